The scan that finds table sections in a TANGO export states the same rules several times. Moving the byte offset past a line is written out at each read, and the rule that a section without data is not offered for import stands in two places, with sections copied from one list to another in between. Someone who changes one copy can easily miss the other, and a wrong offset means wrong data gets imported. Please state each rule once and make the scan easier to follow. The sections found, their byte ranges, their order and the null and empty results must stay as they are.

The scan in GetAvaibleTablesToImport walks the file line by line and keeps currentLinePosiotion in step with the reader, so that each recognised section ends up with a DataStartPosiotion and a DataEndPosiotion. Those are byte offsets, so the whole result depends on every ReadLine being followed by the matching NextLinePosition call. Today that pairing is kept by hand. Inside the loop it is written once for line and again for line1, and nothing ties the two halves together.

The second repetition is the rule about empty sections. When a bracketed line closes a section, the entry goes into tmpResults with no test at all. When the file ends with a section open, the start and end are compared before the entry goes into tmpResults. After that, a foreach compares start and end once more for every entry and copies the survivors into results. The comparison at the end of the file is therefore redundant, and the two ways of closing a section look different although they mean the same thing.

I want one place that reads a line and moves the offset, and one place that ends a section and decides whether it is kept. The first becomes ReadTrackedLine, which takes the reader, the file bytes and the offset by reference and returns the line. The second becomes CloseSection, which takes the result list, the open entry and the end offset. With those, tmpResults has no job left, and neither does line1, whose content is never used for anything but counting.

I pass the offset by ref because the method has two results, the line and the new position, and the loop already holds the position in a local. A small class that wraps the reader and owns the offset would also work, but it would bring a new type for two calls, and the loop needs to copy the offset into dataEnd before each read anyway. A ref parameter keeps that copy visible right above the read it belongs to.

The read of the very first line is the tempting third use, and I leave it alone on purpose. Its starting offset is PreambleLength computed with reader.CurrentEncoding, and that expression runs after the ReadLine. A StreamReader can change CurrentEncoding on its first read, when it detects a byte-order mark. Passing a preset offset into ReadTrackedLine would evaluate the preamble before that read, with the encoding given to the constructor, and the offsets could then be wrong for a file with a mark.

Since that difference is easy to overlook, the comment above the first count should say why it does not go through the shared method. Otherwise the next person tidying this up sees an obvious leftover and folds it in, and the harm shows only for files that carry a byte-order mark in an encoding other than the default one. I think a short comment is worth more here than a cleverer signature that handles both cases.

The condition in the loop also says the same thing twice. An outer test guards against an empty line, the close test checks for an opening and a closing bracket, and the tag test checks for the opening bracket again before the dictionary lookup. I fold these into one outer condition: the line is not empty, starts with '[' and ends with ']'. Inside it, the section is closed and then the lookup decides whether a new one opens. The length stays first, so an empty line is still never indexed.

That folding rests on one assumption. The present tag test asks only for a leading '[' plus ContainsKey, while the new outer condition also asks for a trailing ']'. The two are equal as long as every key in m_TranslateTangoTableNameToTableName ends with a closing bracket. As tags are written that is probably so for all of them, but it has to be checked against the keys before I rely on it, and the comment over the condition states it so that a later key does not break it silently.

CloseSection has to accept a null entry, because a bracketed line can arrive when no section is open, and because the loop can end between sections. At present both call sites carry their own entry != null test. Moving that test inside keeps the callers to a single line each. The loop still sets entry to null itself after closing, which matters: an unknown bracketed line ends the section and opens nothing, and the call after the loop must not add the same entry a second time.

Take a file with one byte per character and a single newline after each line: [TANGOEXPORT], [PLU.DB], header, Mleko;590, [X], koniec, with [PLU.DB] as a known tag and [X] as an unknown one. The offset is 14 after the first line, 23 after the tag and 30 after the header, so the section starts at 30. When [X] is read, dataEnd is 40. The present lines record 30 to 40, put the entry in tmpResults and copy it later. The new lines record 30 to 40 and add it to results at once.

Now take [TANGOEXPORT], [PLU.DB], header, [Dept.DB], header, 1;A, 2;B, with both tags known. The first section starts at 30 and [Dept.DB] also begins at 30, so its range is empty. Today it enters tmpResults and is dropped by the foreach; afterwards CloseSection never adds it. The second section starts at 47, the break comes after 2;B with the offset at 55, and the call after the loop closes it as 47 to 55. Both versions return exactly one entry.

The order of the result does not move either. Sections are closed in the order they appear in the file, the one still open at the end comes last, and the foreach only copied that order. A file with known tags but no data still gives an empty array, and the comment above the return, which separates that case from null, remains true. The odd rule that the last line of the file is counted but never tested as a tag stays too, since the break sits unchanged after the read.

Callers notice nothing. The wizard passes a file name and gets its TableEntry array from the same public method, and the existing tests take the first entry for data such as Mleko;590 and Chleb;591 and expect null in another case. Both new methods are private, so the surface of the class does not grow. I keep the misspelled property names and the local currentLinePosiotion as they are, because renaming them would only blur a change that is about structure.

For tests, the two files above are the ones I would pin down, asserting the start and end offsets and not only the number of sections. A third should carry a byte-order mark and non-ASCII names, because that is where a careless use of the shared read for the first line would show. A fourth should have two non-empty sections divided by an unknown bracketed line and a blank line, to fix the order, the early close and the guard on empty lines.

@@ -201,9 +201,6 @@
         public static TableEntry[] GetAvaibleTablesToImport(string csvFileName)
         {
             string line;
-            // Receives the line right after a recognised tag. It is read only to move the offset
-            // past it, so a section's data starts two lines below its tag.
-            string line1;
             // The section currently open; null while the scan is between sections.
             TableEntry entry = null;
             // Byte offset where the line just read begins. When that line closes a section, this
@@ -218,7 +215,6 @@
                 byte[] fileBytes = File.ReadAllBytes(csvFileName);
                 StreamReader reader = new StreamReader(csvFileName, Encoding.Default);
 
-                List<TableEntry> tmpResults = new List<TableEntry>();
                 List<TableEntry> results = new List<TableEntry>();
 
                 // The first line must contain [TANGOEXPORT], otherwise null is returned. An empty
@@ -226,7 +222,9 @@
                 // returns null.
                 line = reader.ReadLine();
                 // Counting starts at the preamble length, so the offsets skip any byte-order mark
-                // at the head of the file.
+                // at the head of the file. The preamble depends on the encoding that the reader
+                // settles on during its first read, so this line is counted here, after the read,
+                // and not through ReadTrackedLine.
                 currentLinePosiotion = ClassCsvImport.NextLinePosition(fileBytes, ClassCsvImport.PreambleLength(fileBytes, reader.CurrentEncoding), line, reader.CurrentEncoding);
 
                 if (!line.Contains("[TANGOEXPORT]"))
@@ -236,39 +234,33 @@
                 {
                     dataEnd = currentLinePosiotion;
 
-                    line = reader.ReadLine();
-                    currentLinePosiotion = ClassCsvImport.NextLinePosition(fileBytes, currentLinePosiotion, line, reader.CurrentEncoding);
+                    line = ReadTrackedLine(reader, fileBytes, ref currentLinePosiotion);
                     // Breaking here means the file's last line is counted in currentLinePosiotion
                     // but never tested as a tag or terminator. An open section therefore keeps
                     // that line as data and ends at the end of the file below.
                     if(reader.EndOfStream)
                         break;
-                    // Empty lines are skipped before line[0] is read, since indexing an empty
-                    // string would throw.
-                    if (line.Length > 0)
+                    // Only a bracketed line can close or open a section; every known tag has this
+                    // form. The length is tested first, since indexing an empty string would
+                    // throw.
+                    if (line.Length > 0
+                        && line[0] == '['
+                        && line[line.Length - 1] == ']')
                     {
                         //szukamy końca danych
-                        if (entry != null 
-                            && line[0] == '[' 
-                            && line[line.Length - 1] == ']')
-                        {
-                            // Any bracketed line ends the open section, whether or not it is a
-                            // known tag, and the end is the start of that line. For a tag, a
-                            // header, three data rows and then "[X]", the range runs from the
-                            // start of the first data row to the start of "[X]".
-                            entry.DataEndPosiotion = dataEnd;
-                            tmpResults.Add(entry);
-                            entry = null;
-                        }
+                        // Any bracketed line ends the open section, whether or not it is a
+                        // known tag, and the end is the start of that line. For a tag, a
+                        // header, three data rows and then "[X]", the range runs from the
+                        // start of the first data row to the start of "[X]".
+                        CloseSection(results, entry, dataEnd);
+                        entry = null;
                         // This check comes after the close above, so a known tag both ends the
                         // previous section and opens a new one.
-                        if (line[0] == '[' &&
-                           m_TranslateTangoTableNameToTableName.ContainsKey(line))
+                        if (m_TranslateTangoTableNameToTableName.ContainsKey(line))
                         {
                             // The line after the tag is read and skipped, and DataStartPosiotion
                             // is set past it.
-                            line1 = reader.ReadLine();
-                            currentLinePosiotion = ClassCsvImport.NextLinePosition(fileBytes, currentLinePosiotion, line1, reader.CurrentEncoding);
+                            ReadTrackedLine(reader, fileBytes, ref currentLinePosiotion);
 
                             entry = new TableEntry();
                             entry.TagInFile = line;
@@ -282,26 +274,10 @@
 
                     }
                 }
-                if (entry != null)
-                {
-                    // A section still open at the end of the file runs to the end of the last line
-                    // read.
-                    entry.DataEndPosiotion = currentLinePosiotion;
-                    if (entry.DataStartPosiotion != entry.DataEndPosiotion)
-                    {
-                        tmpResults.Add(entry);
-                    }
-                }
+                // A section still open at the end of the file runs to the end of the last line
+                // read.
+                CloseSection(results, entry, currentLinePosiotion);
                 reader.Close();
-                foreach (TableEntry tmpEntry in tmpResults)
-                {
-                    // Drops sections whose skipped line was followed directly by another bracketed
-                    // line, because these have equal start and end.
-                    if (tmpEntry.DataEndPosiotion != tmpEntry.DataStartPosiotion)
-                    {
-                        results.Add(tmpEntry);
-                    }
-                }
                 // An empty array means a TANGO file with no non-empty known sections. Null means a
                 // missing header or an exception.
                 return results.ToArray();
@@ -312,6 +288,35 @@
                 // and reported as null instead of being thrown.
                 Console.Write(exception);
                 return null;    
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line and moves position, a byte offset in the file, from the start of
+        /// that line to the start of the line after it.
+        /// </summary>
+        private static string ReadTrackedLine(StreamReader reader, byte[] fileBytes, ref long position)
+        {
+            string line = reader.ReadLine();
+            position = ClassCsvImport.NextLinePosition(fileBytes, position, line, reader.CurrentEncoding);
+            return line;
+        }
+
+        /// <summary>
+        /// Ends the open section at dataEnd and adds it to results. Does nothing when entry is
+        /// null, which means that no section is open.
+        /// </summary>
+        private static void CloseSection(List<TableEntry> results, TableEntry entry, long dataEnd)
+        {
+            if (entry == null)
+                return;
+
+            entry.DataEndPosiotion = dataEnd;
+            // Leaves out sections whose skipped line was followed directly by another bracketed
+            // line or by the end of the file, because these have equal start and end.
+            if (entry.DataEndPosiotion != entry.DataStartPosiotion)
+            {
+                results.Add(entry);
             }
         }
 
